The game scene can only be built on an 800 by 600 screen. The size is fixed inside the builder, and the scene is laid out around the view width that size gives. That width is about 6.67 units each side. The pause button sits at x = 6 and the stones fall at x = -4. The host and the tests cannot try another window size or a portrait screen. On a narrower screen the pause button and the stones would be off the view. I want a way to build the scene at a chosen pixel size, with the layout following the view's width. The plain build should stay as it is, and a size that is not positive should be refused.

Today the builder sets Screen.width to 800 and Screen.height to 600 outright. It gives the camera an orthographic size of 5, so the view is 10 units high. Its half-width is 5 times the aspect, 5 * 800 / 600 ≈ 6.67. The comments work from that number, and two placements quietly depend on it. The pause button is at world (6, 4), just inside the top-right corner. The six stones start at x = -4, well inside the left half. The floor that catches fallen objects is 40 units wide.

None of these follow the screen. Take a 600 by 800 portrait screen. Its half-width would be 5 * 600 / 800 = 3.75. The pause button at x = 6 would then be off the right edge, so a click on the screen could never reach it. The stones at x = -4 would fall outside the view. Anyone who wants to check the game at another size has to copy the builder. I want a second entry point that takes the width and height in pixels. The existing parameterless Build should call it with 800 and 600, so everything that calls Build() keeps getting the same scene.

Inside the sized build I compute the half-width once and keep it on the scene as a public field. Callers then have the number the layout uses and need not redo 5 * width / height. The tests already keep their own half-width constant for the default size. With the field they could read it from the scene when they build at another size.

The placements then come from the half-width, not fixed numbers. I write each one so that at 800 by 600 it comes out where it is now. The pause button goes two thirds of a unit in from the right edge: halfWidth - 2f / 3. At the default that is 6.6666665 - 0.6666667, about 6 within float rounding. So the click at pixel (760, 540) still lands in the middle of its 1 by 1 box. The stones start at -0.6 of the half-width, about -4 at the default, with the same vertical spacing as before. The resume and home buttons stay at x = 0, which is the centre at any size, so they need nothing.

I could have kept the old numbers and just clamped them inside the view. That would put the pause button right on the edge, where half its box is off screen. I could also have scaled the camera's orthographic size so the half-width stays 6.67. Then the view height would change with the aspect, and so would the basket at y = -4, the floor at -7 and the spawner at y = 6. Keeping the height fixed at 10 units and letting only the width vary touches the least, and it matches how the camera already behaves.

The floor is 40 units wide. That covers any view up to a half-width of 20, which is a 4:1 screen. Past that, something leaving the bottom near a side edge could miss it and fall forever. I make its width the larger of 40 and 2 * halfWidth + 2. At the default that is still 40, and on a very wide screen it still reaches one unit past each edge. Math.Max is in System, so the file needs that using. The same import gives ArgumentOutOfRangeException for the size check.

The check must run before Engine.NewScene. A width or height of zero or less would make the half-width zero, negative or infinite. If the check came after NewScene, a bad call would already have cleared the current scene before it failed. So width and height are each checked first, and each gets its own exception naming the parameter.

Two examples with actual values. Build() today gives pause at (6, 4), stones from (-4, 6) up to (-4, 36) and a floor 40 wide. With the new lines Build() gives pause at about (6, 4), stones at about x = -4 with the same heights, a floor of 40, and halfWidth ≈ 6.67. Build(600, 800) is not possible today. With the new lines it gives halfWidth 3.75, pause at about (3.08, 4), stones at x = -2.25 and a floor of 40. The pause button and the stones lie within the view's width.

The comments I have to mend are the file header ("on an 800 by 600 screen"), the remark on the view span, the one on the stones at x = -4, and the one working out the pause button's pixel. Each now states the rule and gives the default value as an example. The floor comment about overlapping once a box is within 0.8 of -7 is still true, since the floor's height and position do not change. MovementController and the click handling probably read Screen.width and Screen.height rather than assuming 800 by 600. The pixel-to-world mapping should then follow the new size, but that is worth checking when a test at another size is written.

A test should pin down three things. Build() still puts the pause button where a click at (760, 540) reaches it. Build(600, 800) gives halfWidth 3.75 and a pause button whose box lies within x ≤ 3.75. Build(0, 600) and Build(800, -1) throw, and they do so without replacing the current scene.

@@ -1,9 +1,12 @@
 /*
- * Builds the "Game" scene on an 800 by 600 screen and returns the scripts it wired, so the host
- * and the tests can read them. Build starts with Engine.NewScene, so only objects kept across
+ * Builds the "Game" scene on an 800 by 600 screen, or on a screen of a given size, and returns the
+ * scripts it wired, so the host and the tests can read them. The view is always 10 units high and
+ * its width follows the screen's aspect; the pause button, the stones and the floor are placed
+ * from that width. Build starts with Engine.NewScene, so only objects kept across
  * loads survive from before. Body makes boxed bodies with gravity, and Button makes the 1 by 1 3D
  * boxes that Physics.Raycast hits.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,20 +21,39 @@
 	public Pause pause;
 	public GameObject resume;
 	public GameObject home;
+	/// <summary>
+	/// Half the width of the view in world units: the orthographic size 5 times the screen's aspect.
+	/// </summary>
+	public float halfWidth;
 
 	public static GameScene Build()
 	{
+		return Build(800, 600);
+	}
+
+	/// <summary>
+	/// Builds the scene on a screen of the given size in pixels. The view stays 10 units high and
+	/// its width follows the aspect, with the pause button, the stones and the floor placed from it.
+	/// </summary>
+	public static GameScene Build(int width, int height)
+	{
+		// Checked before Engine.NewScene, so a bad size leaves the current scene as it is.
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException("width", "The screen width must be positive.");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException("height", "The screen height must be positive.");
 		Engine.NewScene("Game");
-		// With orthographic size 5, the view spans 5 * 800 / 600 ≈ 6.67 units on each side of x =
-		// 0, so pixel x 0..800 maps to world x -6.67..6.67.
-		Screen.width = 800;
-		Screen.height = 600;
+		// With orthographic size 5, the view spans 5 * width / height units on each side of x = 0
+		// (≈ 6.67 at 800 by 600), so pixel x 0..width maps to world x -halfWidth..halfWidth.
+		Screen.width = width;
+		Screen.height = height;
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.AddComponent<Camera>().orthographicSize = 5;
 
 		GameScene scene = new GameScene();
+		scene.halfWidth = 5f * width / height;
 		GameObject spawner = new GameObject("Spawner");
 		spawner.transform.position = new Vector3(0, 6, 0);
 		scene.spawner = spawner.AddComponent<GameController>();
@@ -59,15 +81,17 @@
 		scene.lives.stopGameplaySound = new GameObject("Gameplay music").AddComponent<AudioSource>();
 		scene.lives.failerSoundEffect = new GameObject("Failure sound").AddComponent<AudioSource>();
 
-		// Six stones above the screen at x = -4, spaced so that they arrive one after another.
+		// Six stones above the screen, 0.6 of the way to the left edge (x ≈ -4 at 800 by 600),
+		// spaced so that they arrive one after another.
 		for (int i = 0; i < 6; i++)
-			Body("Stone", "Stone", -4, 6 + 6 * i, 0.6f, 0.6f, true);
+			Body("Stone", "Stone", -0.6f * scene.halfWidth, 6 + 6 * i, 0.6f, 0.6f, true);
 
 		GameObject floor = new GameObject("Out of screen");
 		// This is two units below the screen's bottom edge at -5; a 0.6 box overlaps this 1-high
-		// box once its centre is within 0.8 of -7.
+		// box once its centre is within 0.8 of -7. It is 40 wide, or wider on a screen whose view
+		// would not fit in that, so that it reaches a unit past either edge.
 		floor.transform.position = new Vector3(0, -7, 0);
-		floor.AddComponent<Collider2D>().size = new Vector3(40, 1, 0);
+		floor.AddComponent<Collider2D>().size = new Vector3(Math.Max(40, 2 * scene.halfWidth + 2), 1, 0);
 		floor.AddComponent<OutScreenDestroyer>();
 
 		GameObject snow = new GameObject("SnowFall");
@@ -78,9 +102,10 @@
 		scene.pause.popup = new GameObject("Popup");
 		scene.pause.snowFall = snow;
 		scene.pause.sound = click;
-		// World (6, 4) is pixel ((6 / 6.67 + 1) * 400, (4 / 5 + 1) * 300) = (760, 540); resume and
-		// home land at (400, 330) and (400, 270).
-		Button("pause", 6, 4, null);
+		// The pause button sits 2/3 of a unit in from the right edge and 1 below the top. At 800 by
+		// 600 that is about world (6, 4), pixel ((6 / 6.67 + 1) * 400, (4 / 5 + 1) * 300) =
+		// (760, 540); resume and home stay at x = 0 and land at (400, 330) and (400, 270).
+		Button("pause", scene.halfWidth - 2f / 3, 4, null);
 		// While the popup is inactive, its children are not active in the hierarchy, so the
 		// raycast skips them.
 		scene.resume = Button("resume", 0, 1, scene.pause.popup);
